Each time Search Snapshots runs, it opens the search dialog and the user fills it in again, even to run the same search a second time, for example after a colleague has created a new snapshot. Let users repeat their last confirmed snapshot search by holding Shift, and no other modifier, while invoking the command. The results should appear straight away, without the dialog. If nothing has been searched yet in this session, or the repository used last is no longer known, the dialog should open as it does now. Cancelling the dialog must not lose the remembered search.

Today `CmdExecute` knows only one path. If `ShouldExecute()` allows it, it builds a `SnapshotSearchDialog` with a null argument, shows it modally, and on an explicit true hands `dialog.SearchRepository` and `dialog.SearchCriteria` to `DisplayResults`. After that call the dialog and both values go out of scope. The handler keeps nothing, so the next run starts from a new dialog that is told nothing about the previous search. For a search that people rerun to see whether anything new has turned up, that means filling in the same form again.

What a repeat needs is already in hand at the moment of confirmation: the repository and the criteria are the only two things `DisplayResults` takes. I can keep that pair in the handler and call `DisplayResults` with it again, so a repeated search goes down the same path as a fresh one. The other obvious route is to prefill the dialog through its constructor argument, which is null now. I don't know what that argument accepts, and a prefilled dialog would still cost a confirmation, so I leave the dialog call alone.

For the trigger I use the Shift key, read through WPF's `Keyboard.Modifiers`. A separate menu entry would need a new command id and menu table changes outside this class, which is a lot for a shortcut to something already on the menu. The file already shows its dialog through `WPFUtil`, so WPF input probably needs no new assembly reference, though the build should confirm that. I compare for equality with `ModifierKeys.Shift` and do not test the flag, because someone may have bound the command to a chord such as Ctrl+Shift plus a letter. With a flag test, every use of that chord after the first search would skip the dialog.

The remembered repository can go stale. `ShouldExecute()` only shows that some repository is known, and that need not be the one searched last. So before repeating I check that the remembered one is still among those the client returns, and otherwise fall through to the dialog. `Array.IndexOf` does this with the type's own equality. If a repository is removed and later comes back as a different object that doesn't compare equal, the user simply gets the dialog, which is a safe result. The array is fetched again for this check, so I also treat a null array as no match.

I store the pair only inside the branch where the dialog returns true, before the results are displayed. A cancelled dialog therefore leaves the earlier search in place, and a confirmed one replaces it. Every confirmed search comes from its own dialog object, so a later dialog should not be changing criteria I have kept, although the criteria class still has to be checked for shared state. The cost is that the handler holds a reference to one repository and one criteria object.

Instance fields are enough for this. `JazzSccProvider` creates the handler with `new SearchSnapshotsHandler(this)` when it registers the command, and that constructor call stays valid as it is. The memory probably lasts as long as the provider does, which fits a session-only convenience, and nothing is written to disk.

Take a user who confirms a search on repository A with some criteria and then invokes the command with Shift held. Under the present lines the modifier is ignored and the dialog opens. Under the new lines `Keyboard.Modifiers` equals `ModifierKeys.Shift`, A is found in the array, and `DisplayResults` receives A and the same criteria at once. If A has since gone and only B is known, `Array.IndexOf` returns -1, the check is false, and the dialog opens. With Ctrl+Shift held the equality fails and the dialog opens too.

Tests should pin down five cases: Shift before any search opens the dialog, Shift after a confirmed search does not, Shift after a cancelled dialog still repeats the earlier search, a vanished repository leads back to the dialog, and no modifier always opens it. The keyboard state is static, so these are probably manual checks unless the project has a way to simulate it. The comment at the top of the class describes execution as always showing the dialog, so it has to mention the repeat as well.

@@ -1,7 +1,8 @@
 /*
  * Menu command handler for searching snapshots. It is enabled only while Jazz SCM is active and a
  * team repository is connected, and on execute it shows the search dialog modally and sends the
- * chosen criteria to a snapshot result page in the search view.
+ * chosen criteria to a snapshot result page in the search view. With Shift alone held, it repeats
+ * the last confirmed search without the dialog, as long as the repository is still known.
  */
 using com.ibm.team.filesystem.ui.searchui;
 using com.ibm.team.foundation.ui.search;
@@ -14,9 +15,15 @@
 using com.ibm.team.scm.ui;
 using com.ibm.team.scm.ui.searchdata;
 using Microsoft.VisualStudio.Shell;
+using System.Windows.Input;
 
 namespace com.ibm.team.filesystem.ui.handlers {
     public class SearchSnapshotsHandler : AbstractSearchHandler {
+        // The last search confirmed in the dialog, kept in memory only so that it can be repeated.
+        // Both stay null until a first search has been confirmed.
+        private ITeamRepository lastRepository;
+        private AbstractSearchCriteria lastCriteria;
+
         public SearchSnapshotsHandler(IJazzScmSearchProvider searchViewProvider)
             : base(searchViewProvider) {
         }
@@ -38,14 +45,39 @@
             return (provider != null && provider.IsJazzScmActive());
         }
 
+        /// <summary>
+        /// Asks for the criteria in the dialog and shows the results. With Shift held, the last
+        /// confirmed search is run again instead, if there is one that can still be repeated.
+        /// </summary>
         public override void CmdExecute(Object sender, EventArgs args) {
             if (ShouldExecute()) {
+                // Shift must be the only modifier, so that a Ctrl+Shift shortcut bound to this
+                // command still opens the dialog.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && CanRepeatLastSearch()) {
+                    DisplayResults(lastRepository, lastCriteria);
+                    return;
+                }
+
                 SnapshotSearchDialog dialog = new SnapshotSearchDialog(null);
-                // Only an explicit true from the dialog proceeds; false or null cancels quietly.
+                // Only an explicit true from the dialog proceeds; false or null cancels quietly
+                // and leaves the remembered search as it was.
                 if (WPFUtil.ShowModalDialog(dialog) == true) {
-                    DisplayResults(dialog.SearchRepository, dialog.SearchCriteria);
+                    lastRepository = dialog.SearchRepository;
+                    lastCriteria = dialog.SearchCriteria;
+                    DisplayResults(lastRepository, lastCriteria);
                 }
             }
+        }
+
+        /// <summary>
+        /// True only when a search has been confirmed before and its repository is still known.
+        /// </summary>
+        private bool CanRepeatLastSearch() {
+            if (lastRepository == null || lastCriteria == null) {
+                return false;
+            }
+            ITeamRepository[] repos = TeamPlatform.GetTeamRepositoryClient().GetTeamRepositories();
+            return (repos != null && Array.IndexOf(repos, lastRepository) >= 0);
         }
 
         private void DisplayResults(ITeamRepository repo, AbstractSearchCriteria criteria) {
